The generated leaderboard helpers only work in one direction. Both the C++ LeaderboardUtil class and the script enum file can turn a position into a leaderboard id, but nothing turns an id back into its position. Searching for it is error-prone: positions skip the slots taken by skill boards, so a loop from 0 to the leaderboard count can miss real boards. We want a generated id-to-position lookup in both outputs, with clan-prefixed names in the clan script, using the same numbers the existing position lookups use. The summary comment should also show each board's position.

Today ToCUtilString writes a LeaderboardUtil class with an enum of non-skill leaderboard ids, plus GetLeaderboardCount, GetLeaderboardName, IndexToId and GetIsValid. ToEnumString writes the script equivalent: the LEADERBOARDS_ENUM (or CLAN_LEADERBOARDS_ENUM), GET_LEADERBOARD_NAME, GET_LEADERBOARD_ID_BY_INDEX and GET_LEADERBOARD_ENUM_BY_NAME. Both outputs map a position to an id, and the script can map a name to an enum. Neither can go from an id back to its position, even though the id is what game code usually holds.

Code that needs the position therefore has to search. It might loop over indices, call IndexToId and compare the result, and that search has a trap. The case labels in IndexToId are the board's position in the full m_Leaderboards list. The comment beside that loop says these labels skip the positions of skill boards and need not run from 0 to LEADERBOARDS_COUNT - 1. A loop bounded by GetLeaderboardCount stops too early whenever a skill board comes before a non-skill one. It also hits the Assert(0) path for the skipped positions.

Take a list of three boards: a non-skill "Foo" with id 5, a skill board, and a non-skill "Bar" with id 7. Under the current lines, LEADERBOARDS_COUNT is 2 and IndexToId has "case 0: return FOO;" and "case 2: return BAR;". A caller holding BAR who loops from 0 to 1 never finds it, and index 1 asserts. With the new lines, IdToIndex holds "case FOO: return 0;" and "case BAR: return 2;", so the answer takes one call and always matches what IndexToId accepts.

The generator already knows the answer when it writes the file, because it walks m_Leaderboards with the index i and skips skill boards. The cleanest fix is one more pass of the same shape that writes the inverse switch. In the C++ class I add a static IdToIndex(const int lbId) that switches on the enum names and returns i. In the script I add GET_LEADERBOARD_INDEX_BY_ID, or GET_CLAN_LEADERBOARD_INDEX_BY_ID for clan output. It takes the enum type as its parameter, the same way GET_LEADERBOARD_NAME does, and switches on CLAN_-prefixed labels in clan mode.

One option was to renumber the positions so they run from 0 to count - 1 with no gaps. Then a caller's loop would work, and the inverse could be derived. That changes what IndexToId and GET_LEADERBOARD_ID_BY_INDEX return for existing indices, and stored or scripted code may rely on those numbers. I keep the existing numbering exactly and only add the inverse. Another option was to emit a plain array of ids and let callers search it. That still leaves callers writing a search loop, and it fits neither the switch style both outputs use nor how GetIsValid and GetLeaderboardName are built.

For an id with no match, IndexToId in the C++ output falls through to Assert(0) and returns 0. For the inverse, 0 is a valid position, so returning it would silently point at the first board. I return -1 after Assert(0) instead. That follows the assert convention of the neighbouring functions and gives a value no real position can take. Callers who only want to probe an id already have GetIsValid, so the assert on unknown ids stays consistent with IndexToId and GetLeaderboardName.

In the script there is no Assert in the neighbouring functions. GET_LEADERBOARD_ID_BY_INDEX returns the INVALID enum on a miss, and the INVALID value is 0. Reusing it here would clash with position 0 again, so the script function returns INT and falls back to -1. Its return type is INT, which is also what GET_LEADERBOARD_ID_BY_INDEX takes as its index parameter, so its result can be passed straight to GET_LEADERBOARD_ID_BY_INDEX.

Placement matters for readability of the generated text. In the C++ class I put IdToIndex right after IndexToId, with the same trailing whitespace so GetIsValid still starts at the same indentation. The string that closes IndexToId ends with four spaces, and the new function's opening string relies on that. Its own closing string ends the same way. In the script I put the new function between GET_LEADERBOARD_ID_BY_INDEX and GET_LEADERBOARD_ENUM_BY_NAME. It starts with "\t//PURPOSE", as the name-lookup function does, because the text before it ends with "\tENDFUNC\n\n" and no trailing tab.

Three comments need attention. The one beside the IndexToId case labels and the one beside the script index cases both explain the gaps. I extend each to say that the new inverse returns those same positions, since that pairing is the whole point. The file header lists what the output methods emit, so I add a sentence saying that both the C++ and script outputs offer position and id lookups in both directions with the same numbering. The header's claim that the three methods emit only non-skill boards stays true, because the new loops skip IsSkill boards as well.

The summary is the only human-readable listing of the boards, and today it shows name, ID and column count. Because positions have gaps, someone reading the summary cannot tell which index IndexToId expects for a board. I add an "Index:" line after the ID, using the same i from the loop over m_Leaderboards. I update the comment above that line to mention it. This is the one change to existing output that a reader of the generated header will see. It sits inside the block comment, so nothing compiles against it.

Edge cases: with no non-skill boards, both new functions emit an empty switch followed by the fallback return. That is the same shape GetIsValid already produces, and it is valid in C++. In the script the existing functions produce an empty SWITCH/ENDSWITCH the same way. The game-mode boards that Reset appends are probably marked as skill boards through Leaderboard, so they are probably skipped here. Either way, the new loops test the same IsSkill flag the existing ones do and stay consistent with the enum. Duplicate names would already break the enum and the existing switches, so the new switch adds no new failure mode.

Nothing that callers use changes shape. Program still calls ToCString, ToSummary, ToCUtilString and ToEnumString with no arguments and gets strings back. The constructor and GetLeaderboards, which the atlas writer reads, are untouched. ToCString and its LeaderboardInfo struct are untouched.

A test should build a collection whose list mixes skill and non-skill boards. Using the Foo, skill board, Bar example, it should check that ToCUtilString contains "case FOO: return 0;" and "case BAR: return 2;" inside IdToIndex. It should check that the non-clan ToEnumString has "CASE FOO RETURN 0" under GET_LEADERBOARD_INDEX_BY_ID, and that the clan variant has "CASE CLAN_BAR RETURN 2" under GET_CLAN_LEADERBOARD_INDEX_BY_ID. It should confirm that for every non-skill board, the index in IdToIndex equals the case label IndexToId uses for it, and that the summary shows "Index: 2" for Bar.

@@ -4,7 +4,8 @@
  * output method reads. Reset takes each element child of StatsViews in document order, then adds a
  * Ranked and a Standard board for every GAME_MODE value. ToCString emits each board's own C text
  * followed by a LeaderboardInfo lookup struct. ToCUtilString, ToEnumString and ToSummary emit only
- * the boards whose IsSkill is false.
+ * the boards whose IsSkill is false. Both the C++ and script outputs map a position to an id and an
+ * id back to its position, using the same position numbers in both directions.
  */
 using System;
 using System.Collections;
@@ -260,11 +261,27 @@
                     String lwrClassName = lb.GetName().Replace(" ", "_").ToUpper();
                     // The case label is the board's position in the full list, skill boards
                     // included, so labels skip the positions of skill boards and need not run from
-                    // 0 to LEADERBOARDS_COUNT - 1.
+                    // 0 to LEADERBOARDS_COUNT - 1. IdToIndex returns these same positions.
                     str += String.Format("        case {0}: return {1};\n", i, lwrClassName);
                 }
             }
             str += "        }\n        Assert(0);\n        return 0;\n    }\n    \n    \n    ";
+
+            // output the static function to obtain the index of a leaderboard from its id
+            str += "static int IdToIndex(const int lbId)\n    {\n        switch(lbId)\n        {\n";
+            // IdToIndex is the inverse of IndexToId: each non-skill board maps back to its
+            // position in the full list, and an unmatched id reaches Assert(0) and returns -1,
+            // since 0 is a valid position.
+            for (int i = 0; i < m_Leaderboards.Count; ++i)
+            {
+                Leaderboard lb = (Leaderboard)m_Leaderboards[i];
+                if (!lb.IsSkill)
+                {
+                    String lwrClassName = lb.GetName().Replace(" ", "_").ToUpper();
+                    str += String.Format("        case {0}: return {1};\n", lwrClassName, i);
+                }
+            }
+            str += "        }\n        Assert(0);\n        return -1;\n    }\n    \n    \n    ";
 
             // output the static function to check if the leaderboard is valid
             str += "static bool GetIsValid(const int lbId)\n    {\n        switch(lbId)\n        {\n";
@@ -406,7 +423,7 @@
             }
             str += "    \n\t\tSWITCH index\n";
             // As in ToCUtilString, the index is the position in the full list, so skill boards
-            // leave gaps in the cases.
+            // leave gaps in the cases. The index-by-id function below returns the same positions.
             for (int i = 0; i < m_Leaderboards.Count; ++i)
             {
                 Leaderboard lb = (Leaderboard)m_Leaderboards[i];
@@ -431,6 +448,38 @@
             }
             str += string.Format("LEADERBOARDS_INVALID\n", m_Leaderboards.Count - skillLeaderboards);
             str += "\tENDFUNC\n\n";
+
+            // output the function to obtain the leaderboard index by id
+            str += "\t//PURPOSE\n\t//   Returns the leaderboard index given its Id.\n";
+            if(isClan)
+            {
+                str += "\tFUNC INT GET_CLAN_LEADERBOARD_INDEX_BY_ID(CLAN_LEADERBOARDS_ENUM lbId)\n";
+            }
+            else
+            {
+                str += "\tFUNC INT GET_LEADERBOARD_INDEX_BY_ID(LEADERBOARDS_ENUM lbId)\n";
+            }
+            str += "    \n\t\tSWITCH lbId\n";
+            // Each non-skill board maps back to its position in the full list, the inverse of the
+            // index-by-position cases above.
+            for (int i = 0; i < m_Leaderboards.Count; ++i)
+            {
+                Leaderboard lb = (Leaderboard)m_Leaderboards[i];
+                if (!lb.IsSkill)
+                {
+                    String lwrClassName = lb.GetName().Replace(" ", "_").ToUpper();
+                    if(isClan)
+                    {
+                        str += String.Format("\t\t\tCASE CLAN_{0} RETURN {1}\n", lwrClassName, i);
+                    }
+                    else
+                    {
+                        str += String.Format("\t\t\tCASE {0} RETURN {1}\n", lwrClassName, i);
+                    }
+                }
+            }
+            // An id with no case returns -1, because the INVALID value 0 is also a valid position.
+            str += "\t\tENDSWITCH\n\n\t\tRETURN -1\n\tENDFUNC\n\n";
 
             // output the function to obtain the leaderboard enum by name
             str += "\t//PURPOSE\n\t//   Returns the leaderboard enum given the game.\n";
@@ -508,8 +557,9 @@
                     str += "---------------------------------------------------------\n";
                     String nm = lb.GetName().Replace(" ","_").ToUpper();
                     // Only non-skill boards are listed, each under a dashed separator with its
-                    // upper-case name, id and column count.
-                    str += "Name: " + nm + "\nID: " + lb.LeaderboardId+ "\nNum Cols: " + lb.Columns.Count +"\nColumn Info: \n";
+                    // upper-case name, id, position in the full list (the index used by the
+                    // index lookups) and column count.
+                    str += "Name: " + nm + "\nID: " + lb.LeaderboardId + "\nIndex: " + i + "\nNum Cols: " + lb.Columns.Count +"\nColumn Info: \n";
                     
                     for (int j = 0; j < lb.Columns.Count; j++)
                     {
